Reading calendar activities repeats the same deserialise-and-append step for every known group, fifteen times over, with only the target class differing. The pairing of group names with activity classes, the one thing worth reading there, is buried in that repetition, and each new group means copying the step again. Make the pairing readable at a glance and have the reading step exist only once. Results must stay as they are: same classes, same order, exact case-sensitive matching, and a missing or unknown group still read as ResponseOtherActivity.

The loop over the array does two jobs at once. It decides which class an element becomes, from the string under "group", and it deserialises the element and appends it to responseActivities. The decision differs from group to group; the second job never does. Yet each of the fourteen named cases, and the default, spells out the full call to responseActivities.Add with childToken.ToObject and the same serializer.

The cost is mostly in reading and extending it. To learn which class a group maps to, I have to scan past a case label, a call and a break for each one, and the only token that carries information is the type argument. Adding a group means copying that shape once more. A copy that forgets to pass the serializer would still compile and would quietly ignore the settings and converters that the comment in the first case says are being applied. Nothing is wrong today, but the structure invites that slip.

What the switch really holds is a table: a string on one side, a type on the other. So I want to write it as one, a static read-only dictionary from group name to Type called ActivityTypesByGroup, placed at the top of the class. The loop then looks up the type, falls back to ResponseOtherActivity when there is none, and deserialises in a single statement. The serializer is passed in exactly one place, so no group can miss it.

I consider keeping the switch and having each case only assign a Type. That does unify the deserialising call, but it leaves a label, an assignment and a break per group, so the mapping stays spread over just as much of the loop. I also consider building the class name from the group string, since most of them follow a pattern. GroundTraining breaks it, because it maps to ResponseGroundActivity, and reflection over names would hide the mapping rather than show it. An explicit table is plain and searchable.

The important edge case is a missing group. The expression childToken["group"]?.ToString() gives null then, and a switch on a string accepts null and goes to default. A dictionary does not: TryGetValue throws ArgumentNullException for a null key. A direct translation would therefore turn an activity without a group into a failure of the whole read. I test groupName for null before the lookup, and the short-circuit keeps the null away from the dictionary.

An explicit JSON null under "group" is slightly different. There the indexer returns a token, not a null reference, and its ToString gives an empty string. Today that matches no case and lands in default. In the new form it is a non-null key that the table does not contain, so TryGetValue returns false and the fallback applies. Both routes end in ResponseOtherActivity, as they do now.

Matching has to remain exact as well. A switch on strings compares them ordinally, and a Dictionary with string keys and no comparer given uses the same ordinal, case-sensitive equality. I deliberately leave out an ignore-case comparer, tempting as it looks, because it would change which class a differently cased name becomes. The header says ResponseActivityExtensions.ToEntity later switches on the runtime type, so such a change would probably reach the domain mapping too.

Two elements show the equivalence. For one with "group": "Rest", the present code enters the Rest case and appends the result of ToObject<ResponseRestActivity>(serializer). The new code sets groupName to "Rest", finds typeof(ResponseRestActivity), and appends the result of ToObject(activityType, serializer). For one with "group": "rest", the present code reaches default and produces a ResponseOtherActivity; the new lookup misses, activityType becomes typeof(ResponseOtherActivity), and the same class comes out. An element with no group at all takes the null test to that same fallback.

The generic and the Type-taking forms of ToObject do the same deserialisation in Json.NET, but the latter returns object, so the result needs a cast to ResponseActivity before it is appended. That moves one check from compile time to run time: today the compiler refuses a class that is not a ResponseActivity, whereas a wrong type in the table would surface only as an InvalidCastException when that group is read. Likewise, a repeated case label is a compile error now, while a repeated key in the initialiser throws when the class is first used. I accept both, since the entries sit next to each other where a mistake is easy to spot. A table of delegates would keep the first guarantee, but would bring back the repeated call for every group.

The rest of the loop's behaviour carries over. Elements are still visited in array order and each appends exactly one item, so the list has the same length and sequence. The table is filled once during static initialisation and only read afterwards, so it is safe if several reads run at the same time. ResponseDay applies this converter through a JsonConverter attribute naming only the type, and that usage needs no change because the class name and the way it is constructed stay put.

A few comments have to move with the code. The one above the switch speaks of the default branch, which will no longer exist, so it should describe the fallback and say why null is tested separately. The remarks about passing the serializer and about ResponseOtherActivity being the catch-all remain true and belong beside the single call and the fallback. The header's opening sentence should point to the table, since that is where a reader will look for the mapping.

A test should feed in one array containing all fourteen names and assert the runtime type at each index, which pins both the mapping and the order. GroundTraining deserves particular attention there because its class name does not follow the group name. Further elements should cover a missing group, an explicit null, an unlisted name and a lower-case "rest", all expected as ResponseOtherActivity. The missing group matters most, because it is the one input where a careless dictionary lookup would throw.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON array of calendar activities into a List<ResponseActivity> and picks each element's
- * concrete subclass from its "group" string. ResponseActivityExtensions.ToEntity later switches on
+ * concrete subclass by looking up its "group" string in ActivityTypesByGroup.
+ * ResponseActivityExtensions.ToEntity later switches on
  * the runtime type of these items, so the group name chosen here decides which domain mapper runs.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,28 @@
 {
     public class ResponseActivityConverter : JsonConverter
     {
+        #region Fields
+        // Concrete class for each known "group" name. Names missing from this table are read as
+        // ResponseOtherActivity.
+        private static readonly Dictionary<string, Type> ActivityTypesByGroup = new Dictionary<string, Type>
+        {
+            { "UnGrouped", typeof(ResponseUnGroupedActivity) },
+            { "Rest", typeof(ResponseRestActivity) },
+            { "Flight", typeof(ResponseFlightActivity) },
+            { "Elearning", typeof(ResponseElearningActivity) },
+            { "Simulator", typeof(ResponseSimulatorActivity) },
+            { "StandBy", typeof(ResponseStandByActivity) },
+            { "GroundTraining", typeof(ResponseGroundActivity) },
+            { "Leave", typeof(ResponseLeaveActivity) },
+            { "Sick", typeof(ResponseSickActivity) },
+            { "Disabled", typeof(ResponseDisabledActivity) },
+            { "Reserved", typeof(ResponseReservedActivity) },
+            { "Incidence", typeof(ResponseIncidenceActivity) },
+            { "GenericGround", typeof(ResponseGenericGroundActivity) },
+            { "Holidays", typeof(ResponseHolidaysActivity) }
+        };
+        #endregion
+
         #region Methods
         public override bool CanConvert(Type objectType)
         {
@@ -31,74 +54,21 @@
 
             foreach (var childToken in ja)
             {
-                // Matching is exact and case-sensitive. A missing group gives null, which falls to
-                // the default branch along with any unlisted or differently cased name.
-                switch (childToken["group"]?.ToString())
+                // Matching is exact and case-sensitive. A missing group gives null, which a dictionary
+                // rejects as a key, so it is tested first and treated like any unlisted name.
+                string groupName = childToken["group"]?.ToString();
+                Type activityType;
+
+                if (groupName == null || !ActivityTypesByGroup.TryGetValue(groupName, out activityType))
                 {
-                    case "UnGrouped":
-                        // Passing the serializer applies its settings and converters to the
-                        // element, including the subclass's JsonProperty names.
-                        responseActivities.Add(childToken.ToObject<ResponseUnGroupedActivity>(serializer));
-                        break;
+                    // ResponseOtherActivity is the catch-all, and it is later mapped through
+                    // ToOtherActivityEntity.
+                    activityType = typeof(ResponseOtherActivity);
+                }
 
-                    case "Rest":
-                        responseActivities.Add(childToken.ToObject<ResponseRestActivity>(serializer));
-                        break;
-
-                    case "Flight":
-                        responseActivities.Add(childToken.ToObject<ResponseFlightActivity>(serializer));
-                        break;
-
-                    case "Elearning":
-                        responseActivities.Add(childToken.ToObject<ResponseElearningActivity>(serializer));
-                        break;
-
-                    case "Simulator":
-                        responseActivities.Add(childToken.ToObject<ResponseSimulatorActivity>(serializer));
-                        break;
-
-                    case "StandBy":
-                        responseActivities.Add(childToken.ToObject<ResponseStandByActivity>(serializer));
-                        break;
-
-                    case "GroundTraining":
-                        responseActivities.Add(childToken.ToObject<ResponseGroundActivity>(serializer));
-                        break;
-
-                    case "Leave":
-                        responseActivities.Add(childToken.ToObject<ResponseLeaveActivity>(serializer));
-                        break;
-
-                    case "Sick":
-                        responseActivities.Add(childToken.ToObject<ResponseSickActivity>(serializer));
-                        break;
-
-                    case "Disabled":
-                        responseActivities.Add(childToken.ToObject<ResponseDisabledActivity>(serializer));
-                        break;
-
-                    case "Reserved":
-                        responseActivities.Add(childToken.ToObject<ResponseReservedActivity>(serializer));
-                        break;
-
-                    case "Incidence":
-                        responseActivities.Add(childToken.ToObject<ResponseIncidenceActivity>(serializer));
-                        break;
-
-                    case "GenericGround":
-                        responseActivities.Add(childToken.ToObject<ResponseGenericGroundActivity>(serializer));
-                        break;
-
-                    case "Holidays":
-                        responseActivities.Add(childToken.ToObject<ResponseHolidaysActivity>(serializer));
-                        break;
-
-                    default:
-                        // ResponseOtherActivity is the catch-all, and it is later mapped through
-                        // ToOtherActivityEntity.
-                        responseActivities.Add(childToken.ToObject<ResponseOtherActivity>(serializer));
-                        break;
-                }
+                // Passing the serializer applies its settings and converters to the element,
+                // including the subclass's JsonProperty names.
+                responseActivities.Add((ResponseActivity)childToken.ToObject(activityType, serializer));
             }
 
             return responseActivities;
